The follower test is named for components that keep tracking their targets, but it samples each behaviour only once. A follower that copies its target's scale a single time would pass, and so would a pin that zeroes the anchored position only once. The renderer could also switch on at any frame within the window and still pass, even though the comment says it turns on exactly five frames after the first check. The test should pin the timing and the ongoing behaviour that its comments already describe, so a one-shot or early implementation fails.

The test builds a scene and steps two frames. It then checks that the follower took the target's scale of (2, 1, 1), that the pin put the anchored position back to zero after it was moved to (30, -40), and that the renderer is still off. After five more frames it checks the renderer is on. Each of these is a single snapshot. The test's own comments claim more than that: the renderer "is enabled only after five more", and the method is called Followers_track_their_targets. Nothing checks either claim.

Each gap lets a broken component pass. Suppose the renderer came on after the third frame. The test steps 2, asserts off, steps 5 and asserts on, so it would still pass, because nothing looks at frames three to six. Suppose Xiajierxiedde copied the target's scale once in Start and never again. The single scale check after two frames passes as well. The pin has the same problem: one reset and nothing more would satisfy the one check.

For the renderer I split the five steps into four and one. At total frame six it must still be off, and at frame seven it must be on. Today, a renderer that switches on at frame four would pass. With the split it fails at the new False check. A renderer that switches on exactly at frame seven passes both before and after.

For tracking, the target has to be reachable after the scene is built. At present it is a local declared with var inside the LoadScene lambda. I will hoist it to a Transform declared next to the other captured objects and assign it in the lambda. The lambda then still sets its scale to (2, 1, 1) and hands it to follower.target exactly as before. After the renderer checks I change the target's scale to (3, 1, 1), step two frames, and expect the follower's scale to be (3, 1, 1). I check y and z separately as -1 and 4. I don't compare the whole position, because the x of 3.12 was seen only at scale 2, and it probably depends on the scale, so I leave x unasserted rather than guess a new value. I use two frames because the first check found the scale copied within two frames. I also assert the renderer is still enabled, so a component that flickers it back off would be caught.

For the pin, I move the anchored position again, to (-12, 25), step two frames, and expect zero. This mirrors the existing "within two frames" wording and shows the reset happens on later frames too, not only once after Start. All of this runs before the mover section. That section sets localPosition and calls MoveGameY with no step in between, so the pin cannot interfere with it, just as now.

The mover comment says MoveGameY(10) "sets" y to -10. A single call already tells setting apart from subtracting from a y of 3, which would give -7. A second call, MoveGameY(4), should then give (7, -4, 0). An implementation that adds to y would give -14 instead and fail.

For GengGaiUI, the test saves the flag and activates fix. Nothing shows the toggle was still hidden just before that. The extra frames I add make this more relevant: if something activated the toggle during stepping, the later True check would prove nothing about GengGaiUI. So I assert the toggle is inactive right before the flag is saved. At the end, the test checks that the toggle is shown one frame after fix is destroyed. I add two more frames and check it stays shown, so a restore that is undone a frame later fails.

The extra frames add four steps before the GengGaiUI section. The scene objects involved there are fix, which is inactive, and the toggle, which I now assert is inactive. So the stepping should not change what that section sees, though this is probably worth confirming when the test runs. No existing assertion is removed or loosened. The only structural change is that target becomes a captured local instead of a lambda-scoped var.

@@ -33,9 +33,10 @@
         Image image = null;
         Text text = null;
         GameObject toggle = null, sceneTarget = null, fix = null;
+        Transform target = null;
         LoadScene(() =>
         {
-            var target = Go("Body").transform;
+            target = Go("Body").transform;
             target.localScale = new Vector3(2, 1, 1);
             follower = Go("Base", null, typeof(SpriteRenderer)).AddComponent<Xiajierxiedde>();
             follower.target = target;
@@ -69,8 +70,25 @@
         // The text fix switches the label to the built-in Arial font at size 50.
         Assert.Equal((Resources.GetBuiltinResource<Font>("Arial.ttf"), "Arial", 50), (text.font, text.font.name, text.fontSize));
         Assert.False(shown.enabled);
-        EngineHost.Steps(5);
+        // Four more frames are not enough; the fifth one turns it on.
+        EngineHost.Steps(4);
+        Assert.False(shown.enabled);
+        EngineHost.Step();
         Assert.True(shown.enabled);
+
+        // The follower keeps tracking: a later change to the target's scale is picked up within two
+        // frames, y and z stay at -1 and 4, and the renderer stays on.
+        target.localScale = new Vector3(3, 1, 1);
+        EngineHost.Steps(2);
+        Assert.Equal(new Vector3(3, 1, 1), follower.transform.localScale);
+        Assert.Equal(-1f, follower.transform.localPosition.y);
+        Assert.Equal(4f, follower.transform.localPosition.z);
+        Assert.True(shown.enabled);
+
+        // The pin holds the anchored position at zero on later frames too, not only once after Start.
+        huangdi.anchoredPosition = new Vector2(-12, 25);
+        EngineHost.Steps(2);
+        Assert.Equal(Vector2.zero, huangdi.anchoredPosition);
 
         var mover = Make<moveGameY>("Mover");
         mover.ui = huangdi.transform;
@@ -78,6 +96,12 @@
         mover.MoveGameY(10);
         // MoveGameY(10) sets y to -10, zeroes z and keeps x at 7.
         Assert.Equal(new Vector3(7, -10, 0), huangdi.localPosition);
+        // A second call sets y again rather than adding to the previous value.
+        mover.MoveGameY(4);
+        Assert.Equal(new Vector3(7, -4, 0), huangdi.localPosition);
+
+        // While fix is inactive nothing touches the toggle, so it is still hidden after all the frames.
+        Assert.False(toggle.activeSelf);
 
         // The flag is saved before fix is activated, so GengGaiUI sees it when fix becomes active.
         CQ.SaveGameDic("level24Cleared", 0);
@@ -91,7 +115,9 @@
         Assert.False(toggle.activeSelf);
         Object.Destroy(fix);
         EngineHost.Step();
-        // Once fix is destroyed, the toggle is shown again within one frame.
+        // Once fix is destroyed, the toggle is shown again within one frame and stays shown.
+        Assert.True(toggle.activeSelf);
+        EngineHost.Steps(2);
         Assert.True(toggle.activeSelf);
     }
 }
